The save store can add and overwrite values but cannot forget any. Several flags are checked only by whether the key is present, such as the Google login marker, user_key and the per-dialog keys. Once one of them is written, there is no way to turn it off. The UNLOCK_VIEW_ families cannot be reset as a group either. `delete()` removes only the file, so the next load quietly restores everything from the PlayerPrefs copy, and a real reset is impossible. I want single-key, prefix and whole-store removal, plus a delete that leaves nothing to restore. The current `delete()` must behave exactly as it does now.

SaveData keeps a `Dictionary<string, object>` in memory. `write` either inserts a key or overwrites its value, and `isExist` and `read` look keys up. Nothing ever takes a key out. The only removal in the class is `delete()`, which works on the whole file rather than on values.

This gap matters because key presence often carries the meaning. Elsewhere in the program, `isExist("google_login")` decides whether to auto sign in. `isExist("user_key")` gates part of the network sequence, and `"mst_dialog_id=" + id` marks a dialog as already seen. For flags like these, writing false or null does not help, because `isExist` still returns true. The only way to switch such a flag off is to remove the key, and today that cannot be done.

The two prefix constants show the same gap from another side. `viewUnLockPrefix` and `viewUnlockStoryStagePrefix` name families of keys, such as `UNLOCK_VIEW_3` or `UNLOCK_VIEW_STORY_STAGE_5`, written one at a time as content unlocks. Resetting these means removing every key that starts with the prefix. A caller cannot do that from outside, because it cannot enumerate the keys.

The last gap is the reset. The comment in `delete()` says it plainly: only the file goes, while the PlayerPrefs copy and `mData` remain. The header says `load` rebuilds the file from PlayerPrefs when the file cannot be read. So after `delete()`, the next `load` rewrites the file and returns true, and the data is back. That suits a data transfer that only drops the local file, and `delete()` must keep doing exactly that. It leaves no way to truly wipe the store, though.

I will add three in-memory operations next to `write`. `remove(key)` returns the result of `Dictionary.Remove`, so callers learn whether the key was there. `removeByPrefix(prefix)` collects matching keys with an ordinal `StartsWith` into a `List<string>`, removes them in a second pass, and returns the count. The second pass is needed because removing while enumerating `mData.Keys` would throw. `clear()` replaces `mData` with a fresh dictionary. Like `write`, none of them touch the file; `save` makes the change persistent. I keep that split on purpose. Callers already batch several `write` calls and then call `save` once, and checking its result matters to them. Saving inside `remove` would hide that failure path and change the cost of each call.

I considered a different shape for the prefix case: let callers enumerate keys and remove them one by one. That would expose the dictionary's internals, and every caller would have to repeat the two-pass loop. One method keyed on the prefix matches how the constants are already meant to be used.

One edge case needs a visible warning. `viewUnlockStoryStagePrefix` begins with `viewUnLockPrefix`, so `removeByPrefix(viewUnLockPrefix)` also drops the story stage keys. That follows from how the prefixes are built, not from a bug. I will put a comment on the constant so nobody is surprised. An empty or null prefix returns 0 instead of matching everything, because an empty prefix would match every key and a typo should not wipe the store. `clear()` exists for that case.

A comment in `load` notes that an `as` cast after load can leave `mData` null. `remove` and `removeByPrefix` return false and 0 in that case instead of throwing. `clear` simply assigns a new dictionary, which also repairs a null `mData`. This guard is not a general hardening pass. It only keeps the new removal calls well-defined in a state the class already admits it can reach.

For the full reset, I will keep `delete()` with its comment intact and have it call a new overload `delete(bool includePlayerPrefs)` with false. That path still just deletes the file if it exists, so every existing call gets the same result. With true, the overload first deletes the file. It then calls a private `DeletePlayerPrefs`, which removes the environment key from `GetEnvironment()` if `HasKey` finds it and calls `PlayerPrefs.Save()`. Finally it resets `mData` to an empty dictionary. The order mirrors `save`, which updates PlayerPrefs only after the file write succeeds. If `File.Delete` throws, the PlayerPrefs copy and memory stay as they were, and the two stores do not drift apart.

I chose an explicit flag over changing `delete()` itself. Changing `delete()` would silently alter the data-transfer flow, which probably depends on PlayerPrefs surviving. A separate parameterless name such as a wipe method was also possible. The overload keeps both behaviours under one verb and makes the caller state the intent. `DeletePlayerPrefs` reuses `GetEnvironment()`, so environment 4 clears the bare key and other environments clear the suffixed key, exactly the ones `SavePlayerPrefs` writes. No stored format or key name changes.

Two examples. Say `mData` holds `UNLOCK_VIEW_3`, `UNLOCK_VIEW_STORY_STAGE_5` and `user_key`. Today none of them can be removed. With the change, `removeByPrefix(viewUnlockStoryStagePrefix)` returns 1 and leaves `UNLOCK_VIEW_3`. `removeByPrefix(viewUnLockPrefix)` returns 2 and leaves only `user_key`, and `remove("google_login")` returns false because that key is absent. In the second example, the file and PlayerPrefs both hold data. Today, `delete()` followed by `load()` restores the file from PlayerPrefs and returns true. With the change, `delete()` behaves the same. After `delete(true)`, the file is gone and the PlayerPrefs lookup yields its empty default, so the fallback in `load` should find nothing and report false. `mData` is empty either way, and `isExist("user_key")` is false.

Tests should pin down several things. Removed keys stop answering `isExist`, while the file is unchanged until `save` is called. Prefix removal returns the right counts and shows the nesting of the two unlock prefixes. An empty prefix removes nothing. `delete()` still lets `load` restore from PlayerPrefs, and `delete(true)` makes `load` return false. Both should be run in environment 4 and in another environment, so both PlayerPrefs key forms are covered. I will also extend the header comment so it describes the new removal operations and the stronger delete.

@@ -4,6 +4,9 @@
  * sflocaldata file under persistentDataPath. It then mirrors the JSON string into PlayerPrefs.
  * load reverses this, and when the file cannot be read or decrypted it rebuilds the file from the
  * PlayerPrefs copy. One shared instance is reached through the static instance property.
+ * remove and removeByPrefix drop keys and clear drops every key, all in memory only until the
+ * next save. delete(true) also erases the PlayerPrefs copy and the in-memory values, so a
+ * following load has nothing to restore and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 {
 	public class SaveData
 	{
+		// viewUnlockStoryStagePrefix starts with viewUnLockPrefix, so removeByPrefix(viewUnLockPrefix)
+		// also drops the story stage unlock keys.
 		public const string viewUnLockPrefix = "UNLOCK_VIEW_";
 		public const string viewUnlockStoryStagePrefix = "UNLOCK_VIEW_STORY_STAGE_";
 		// 暗号化データ固定
@@ -110,6 +115,43 @@
 			else {
 				mData.Add(key,value);
 			}
+		}
+
+		public bool remove(string key)
+		{
+			// Drops the value from memory only; call save to make the removal persistent.
+			// Returns false when the key was not stored.
+			if (mData == null) {
+				return false;
+			}
+			return mData.Remove(key);
+		}
+
+		public int removeByPrefix(string prefix)
+		{
+			// Drops every key that starts with prefix (ordinal comparison) and returns how many
+			// were dropped. An empty prefix drops nothing; use clear for that. Like remove, this
+			// changes memory only until the next save.
+			if (mData == null || string.IsNullOrEmpty(prefix)) {
+				return 0;
+			}
+			List<string> keys = new List<string>();
+			foreach (string key in mData.Keys) {
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+					keys.Add(key);
+				}
+			}
+			foreach (string key in keys) {
+				mData.Remove(key);
+			}
+			return keys.Count;
+		}
+
+		public void clear()
+		{
+			// Empties the in-memory values. The file and the PlayerPrefs copy keep their contents
+			// until save or delete(true) is called.
+			mData = new Dictionary<string, object>();
 		}
 		
 		public bool load()
@@ -190,6 +232,15 @@
 			PlayerPrefs.SetString(GetEnvironment(), json);
 			PlayerPrefs.Save();
 		}
+		private void DeletePlayerPrefs()
+		{
+			string key = GetEnvironment();
+			if (PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+		}
 
 		private string GetEnvironment()
 		{
@@ -202,11 +253,25 @@
 		{
 			// Only the file is removed. The PlayerPrefs copy and mData remain, so the next load
 			// restores the file from PlayerPrefs.
+			delete(false);
+		}
+
+		public void delete(bool includePlayerPrefs)
+		{
+			// With includePlayerPrefs false this removes only the file, as delete() does. With true
+			// it also erases the PlayerPrefs copy and the in-memory values, so load returns false
+			// until something is written and saved again. PlayerPrefs is touched only after the
+			// file is gone, matching the order used by save.
 			string path = Application.persistentDataPath + "/sflocaldata" + NetworkCommon.getEnv();
 			if (File.Exists(path))
 			{
 				File.Delete(path);
 			}
+			if (includePlayerPrefs)
+			{
+				DeletePlayerPrefs();
+				mData = new Dictionary<string, object>();
+			}
 		}
 	}
 }
